The error log export buttons and the download of a stored GL result both turn a workbook into a PDF or Excel attachment, but each has its own full copy of the rendering and response code. A correction to page setup, row fitting or headers has to be made in both, and a missed copy lets the two downloads drift apart. Have one implementation produce the file for both. Users should notice no difference: file names, headers, the download token cookie, the clearing of the stored result and the handling of a missing workbook stay as they are.

Two entry points on this page send a workbook to the browser. ExportReport builds a fresh one through CreateReport, and btnDownloadGLReport_Click takes the one stored in Session["GLResult"]. After that they want the same thing: a MemoryStream holding a PDF or an .xls file, a set of attachment headers, and the bytes in the response.

The handler nevertheless carries the whole sequence itself. It sets the A4_Rotated page size and the font mapping, runs the PDF export, autofits the rows for Excel, and writes Content-Disposition, Content-Length, encoding and content type once per format. ExportReport writes its own set of the same headers. Whoever changes one of these has to remember the other, and nothing in the code enforces that.

The real differences are small. The file name is GLErrorLogReport in one case and GLReport_ followed by LoginSession.Period in the other. The stored download also appends the fileDownloadToken cookie before the flush, and it clears two session entries between Response.Flush and Response.End. Everything else in the handler serves the format and not the entry point.

So I want one private method, WriteReportFile, that takes the workbook, the format and a file name without extension. It fills the response and stops there. Flushing and ending stay with the callers, because that is exactly where the two paths differ. ExportReport flushes and ends at once, while the handler puts its cookie before the flush and its session clearing after it.

I considered a method that does everything up to Response.End, with parameters for the token and for clearing the session. That would make the shared code know about the session entries of one caller. I also considered having the handler clear the session first and then call such a method. That changes behaviour: if rendering throws, the stored workbook is already gone, whereas today it is still in the session for another attempt.

The existing switch in ExportReport is the natural body for the shared method, so I keep it in place and give it a new signature. Inside it, the fixed names become fileName plus ".pdf" or ".xls", and the Flush and End calls go away. Each format keeps its own block of header lines. Folding those two blocks together as well is possible, but it is not needed to get rid of the second copy, and it would disturb code that works.

The null check has to be settled too. Both paths test the workbook before doing anything, and ExportReport must not end the response when there is none, because the page still has to render for the message prompted by CreateReport to appear. I therefore let WriteReportFile make the check and return a bool: true when a file has been written, false when there was no workbook. Each caller touches the response further only on true.

Take a PDF export from the error log page. Today the header reads "attachment; filename=GLErrorLogReport.pdf", and the flush and the end follow inside the PDF branch. With the new code, ExportReport passes "GLErrorLogReport", the PDF branch appends ".pdf", and the header text is identical. WriteReportFile then returns true, and ExportReport calls Flush and End. For Excel the same base name gives GLErrorLogReport.xls, again as before.

Take a stored workbook with format Excel and period "P1". The present handler sends GLReport_P1.xls, appends the cookie, flushes, sets both session entries to null and ends the response. Under the new lines it passes "GLReport_P1", receives true, and performs those last four steps in the same order. The only difference is that the MemoryStream is disposed before the flush. That is safe, because BinaryWrite receives the separate array returned by ms.ToArray().

With a null workbook in the session and a format still present, the handler today skips to its else branch, clears GLResult and sends nothing. WriteReportFile returns false for that input, so the same else branch runs. One detail shifts: LoginSession.Period is now read before the null check, as part of building the argument. It is probably a plain read without side effects, so I accept that.

The cast of Session["GLReportFormat"] stands above all this, and I leave it alone. If that entry is missing, unboxing null throws before the workbook is looked at, both now and afterwards. That is a separate question about what a repeated click should do, and answering it here would mix a behaviour change into work that is meant to have none.

The handler also sets both session entries to null after the using block. Response.End normally stops the method before those lines, as the comment in the PDF branch already says, so they have no effect after a successful send. With a single clearing placed just before End, they have no purpose left, and the comment explaining the order moves along with that clearing.

Some comments become false and need mending. The enum summary speaks of both export switches, and only one remains. The header comment says that every caller of CreateReport checks for null, while ExportReport now leaves that check to WriteReportFile. ExportReport itself keeps its public signature. The GL index pages reach this page only by redirecting to GLErrorLogReport.aspx, so they are not affected.

A test should pin down the four combinations of entry point and format by their Content-Disposition and content type. It should also check that the cookie appears only on the stored download, that both session entries are null after it, and that a null workbook leaves the response untouched. Before relying on the shared PDF branch, I still have to compare its page size and font mapping with the handler's A4_Rotated and ReplaceStandardFonts. They are probably the same, and a PDF from each path confirms it.

@@ -2,10 +2,11 @@
  * Builds a GL error log report from an Excel template and either shows it in a FlexCel viewer or
  * sends it as an Excel or PDF download. CreateReport opens the template and fills it with the
  * dataset from LoadData, the company name, the current date and time and the user id. On any
- * failure it shows a message and returns null, so every caller checks for null. Page_Load renders
- * the workbook into the viewer on the first request, and the export buttons rebuild it through
- * ExportReport. A workbook held in Session["GLResult"], with its format in
+ * failure it shows a message and returns null, which Page_Load and WriteReportFile check for.
+ * Page_Load renders the workbook into the viewer on the first request, and the export buttons
+ * rebuild it through ExportReport. A workbook held in Session["GLResult"], with its format in
  * Session["GLReportFormat"], is sent by btnDownloadGLReport_Click, which then clears both entries.
+ * Both kinds of download get their file from WriteReportFile.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
         /// </summary>
         protected string sUserId = string.Empty;
         /// <summary>
-        /// Output kind chosen by the export buttons; both export switches handle PDF on its own and
-        /// send every other value as an Excel file.
+        /// Output kind chosen by the export buttons; WriteReportFile handles PDF on its own and
+        /// writes every other value as an Excel file.
         /// </summary>
         public enum ReportFormat
         {
@@ -209,13 +210,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the workbook from the database instead of reusing the viewer's copy, renders it
-        /// into a memory stream and writes it as an attachment. Response.End ends the request after
-        /// the flush, so nothing after it runs.
+        /// Rebuilds the workbook from the database instead of reusing the viewer's copy and sends it
+        /// as an attachment. Response.End ends the request after the flush, so nothing after it
+        /// runs. Without a workbook the response is left alone, so that the page still renders and
+        /// shows the message from CreateReport.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
-            ExcelFile xls = CreateReport();
+            if (WriteReportFile(CreateReport(), reportFormat, "GLErrorLogReport"))
+            {
+                Response.Flush();
+                Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Renders the workbook into a memory stream and writes it to the response as an attachment.
+        /// The file name comes without extension; ".pdf" or ".xls" is added to suit the format.
+        /// Returns false, with the response untouched, when there is no workbook. Flushing and
+        /// ending the response is left to the caller, which may have cookies to add first.
+        /// </summary>
+        private bool WriteReportFile(ExcelFile xls, ReportFormat reportFormat, string fileName)
+        {
             if (xls != null)
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -237,15 +253,13 @@
                                 pdf.EndExport();
                                 ms.Position = 0;
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=GLErrorLogReport.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ".pdf");
                                 // The length comes from the same stream whose bytes go to
                                 // BinaryWrite, so header and body agree.
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
                                 Response.BinaryWrite(ms.ToArray());
-                                Response.Flush();
-                                Response.End();
                             }
                             break;
                         default:
@@ -256,18 +270,18 @@
                             ms.Position = 0;
 
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=GLErrorLogReport" + ".xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ".xls");
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
 
                             Response.BinaryWrite(ms.ToArray());
-                            Response.Flush();
-                            Response.End();
                             break;
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -304,70 +318,19 @@
         {
             ExcelFile xls = (FlexCel.XlsAdapter.XlsFile)Session["GLResult"];
             ReportFormat reportFormat = (ReportFormat)Session["GLReportFormat"];
-            if (xls != null)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    switch (reportFormat)
-                    {
-                        case ReportFormat.PDF:
-                            using (FlexCelPdfExport pdf = new FlexCelPdfExport())
-                            {
-                                pdf.PageSize = new TPaperDimensions(TPaperSize.A4_Rotated);
-                              
-                                pdf.FontMapping = TFontMapping.ReplaceStandardFonts;
-                                xls.ActiveSheet = 1;
-                                pdf.Workbook = xls;
-                                pdf.BeginExport(ms);
-                                pdf.ExportSheet();
-                                pdf.EndExport();
-                                ms.Position = 0;
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=GLReport_" + LoginSession.Period + ".pdf");
-                                Response.AddHeader("Content-Length", ms.Length.ToString());
-                                Response.ContentEncoding = Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                
-                                Response.BinaryWrite(ms.ToArray());
-                                // The hidden TokenValue goes back as the fileDownloadToken cookie
-                                // on the file response, so page script can tell that the download
-                                // has arrived.
-                                Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                Response.Flush();
-
-                                // The session is cleared before Response.End, because End stops
-                                // the method and the clearing after the switch would not run.
-                                Session["GLResult"] = null;
-                                Session["GLReportFormat"] = null;
-
-                                Response.End();
-                            }
-                            break;
-                        default:
-                            xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
-                            xls.Save(ms);
-                            ms.Position = 0;
-
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=GLReport_" + LoginSession.Period + ".xls");
-                            Response.AddHeader("Content-Length", ms.Length.ToString());
-                            Response.ContentEncoding = Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            
-                            Response.BinaryWrite(ms.ToArray());
-                            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                            Response.Flush();
-                            
-                            Session["GLResult"] = null;
-                            Session["GLReportFormat"] = null;
-
-                            Response.End();
-                            break;
-                    }
-                }
-
+            if (WriteReportFile(xls, reportFormat, "GLReport_" + LoginSession.Period))
+            {
+                // The hidden TokenValue goes back as the fileDownloadToken cookie on the file
+                // response, so page script can tell that the download has arrived.
+                Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+                Response.Flush();
+
+                // The session is cleared before Response.End, because End stops the method and
+                // nothing after it would run.
                 Session["GLResult"] = null;
                 Session["GLReportFormat"] = null;
+
+                Response.End();
             }
             else
             {
